A saved transform only remembers its pose, not where it hung in the hierarchy. If an object is moved under another parent after saving, loading cannot bring it back: local values land relative to the wrong parent, and even the world variant puts back the local scale under that parent, so the object can change size. Callers should be able to ask, when loading, that the object also returns to its saved parent and its place among the siblings. If that parent no longer exists or now sits below the object, leave the object where it hangs and use the saved world position and rotation. Existing load calls must behave as before.

Saving a transform today captures five values: world position and rotation, local position and rotation, and the local scale. None of them says which parent the local ones refer to. As long as the object stays under the same parent between Save and Load that does no harm, but as soon as it is reparented in between, the saved values lose part of their meaning.

The local branch of Load shows it most plainly. Take a parent at (10, 0, 0), unrotated and with scale 1, and a child with local position (1, 0, 0), so its world position is (11, 0, 0). After saving, the child is moved under another unrotated, unscaled parent at the origin. Loading with local set writes (1, 0, 0) as the local position, and the child ends up at world (1, 0, 0), ten units away from where it was. The summary admits as much when it says the pose follows the present parent.

The world branch looks safe but is only partly so. Position and rotation come back correctly, yet the last statement of Load assigns localScale in both branches. If the saved parent has a scale of 2 and the child a local scale of 1, the child appears at size 2. Move it to the scene root and load it in world mode, and it stands in the right spot at size 1. The missing piece in both cases is the parent, so that is what has to be saved.

I considered storing a world scale and working backwards to a local one. Unity exposes lossyScale, but under rotated parents with uneven scale it is only an approximation, and it would still leave the object in the wrong place in the hierarchy. Going back to the saved parent makes the existing local scale right again, provided the parent's own scale has not changed, and it gives the local position and rotation back their meaning too. The sibling index belongs with it, because reparenting puts a transform at the end of the list, which matters for UI draw order and for code that walks children by index.

The behaviour has to be opt-in. Some callers probably load a pose precisely to carry it over to a new parent, and the present summary describes that as intended. An optional restoreParent argument at the end of Load, false by default, leaves every call written today compiling and doing the same work. MonoBehaviourBase keeps SavedTransform values in a dictionary keyed by string; the extra fields do not disturb that, and a held Transform reference does not stop Unity from destroying the parent.

Destroyed parents need some care. In Unity a destroyed object compares equal to null, so a bare Parent field cannot tell a transform that was saved at the scene root from one whose parent has since been destroyed. Treating the second like the first would quietly move the object to the root. I therefore save HadParent as well, taken from the same comparison at the moment of saving. A default SavedTransform then describes a scene root at index 0, which is harmless, since nobody gets there without asking for the parent back.

There is a second way the saved parent can be unusable: the hierarchy may have been turned round, so that the old parent now lies somewhere below the object. Making an object a child of its own descendant is a cycle, so RestoreParent checks IsChildOf and declines in that case as well. When it declines, nothing is moved, and Load switches to the world values even if local was requested. Someone who asks for the parent back together with local values means local to that parent; applied to another one they are just wrong numbers, whereas the world pose still says where the object stood. The scale in that fallback remains the saved local scale, as it is in world mode now.

Order matters inside Load. The parent goes back first, with SetParent told not to preserve the world pose, since position, rotation and scale are all overwritten straight afterwards. With that, the first example under the new option ends at local (1, 0, 0) beneath the parent at (10, 0, 0), so world (11, 0, 0) again, and the scale example comes back to size 2. If the saved parent has itself moved, local loading follows it and world loading does not, which is the distinction the existing flag already makes.

SetParent is skipped when the transform already hangs under the right parent, but the sibling index is applied either way, because the order may have changed without any reparenting. If siblings have disappeared and the saved index is now past the end, I expect Unity to put the transform last; that is worth confirming on the engine version in use rather than assuming.

A test should pin both examples, with and without the option, so that the default is shown to leave the parent alone. It should also cover a middle child returning to its index, an object saved at the root and then parented, a parent destroyed after the child was moved out, and the inverted hierarchy. The last two should expect the present parent to remain and the world position and rotation to match the saved ones even with local set.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// A transform's pose as it was when saved: position and rotation in both world and local
-        /// space, and the local scale.
+        /// space, and the local scale. Its place in the hierarchy is kept as well: the parent and
+        /// the index among the siblings.
         /// </summary>
         public struct SavedTransform
         {
@@ -17,6 +18,20 @@
             public Vector3 LocalPosition;
             public Quaternion LocalRotation;
             public Vector3 LocalScale;
+
+            /// <summary>
+            /// Parent at the time of saving; null when the transform was at the scene root, and
+            /// equal to null once that parent has been destroyed.
+            /// </summary>
+            public Transform Parent;
+
+            /// <summary>
+            /// Whether there was a parent at all, which tells a saved scene root from a parent
+            /// destroyed since.
+            /// </summary>
+            public bool HadParent;
+
+            public int SiblingIndex;
         }
 
         public static SavedTransform Save(this Transform transform)
@@ -27,16 +42,28 @@
                 Rotation = transform.rotation,
                 LocalPosition = transform.localPosition,
                 LocalRotation = transform.localRotation,
-                LocalScale = transform.localScale
+                LocalScale = transform.localScale,
+                Parent = transform.parent,
+                HadParent = transform.parent != null,
+                SiblingIndex = transform.GetSiblingIndex()
             };
         }
 
         /// <summary>
         /// Puts the saved pose back; with <paramref name="local"/> the local values are used, so
-        /// the pose follows the transform's present parent.
-        /// </summary>
-        public static void Load(this Transform transform, SavedTransform saved, bool local = false)
-        {
+        /// the pose follows the transform's present parent. With <paramref name="restoreParent"/>
+        /// the transform first goes back under the saved parent, to its saved sibling index. If that
+        /// parent is destroyed or now lies below the transform, the present one is kept and the
+        /// world values are used even when <paramref name="local"/> is set.
+        /// </summary>
+        public static void Load(this Transform transform, SavedTransform saved, bool local = false, bool restoreParent = false)
+        {
+            // The parent comes first, because the local values and the scale are relative to it.
+            if (restoreParent && !RestoreParent(transform, saved))
+            {
+                // The saved local values would be wrong under another parent.
+                local = false;
+            }
             if (local)
             {
                 transform.localPosition = saved.LocalPosition;
@@ -48,6 +75,28 @@
                 transform.rotation = saved.Rotation;
             }
             transform.localScale = saved.LocalScale;
+        }
+
+        /// <summary>
+        /// Moves the transform back under its saved parent and to its saved sibling index. The pose
+        /// is left for the caller to set.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing moved, when the saved parent has been destroyed or now lies below
+        /// the transform itself.
+        /// </returns>
+        private static bool RestoreParent(Transform transform, SavedTransform saved)
+        {
+            if (saved.HadParent && (saved.Parent == null || saved.Parent.IsChildOf(transform)))
+            {
+                return false;
+            }
+            if (transform.parent != saved.Parent)
+            {
+                transform.SetParent(saved.Parent, false);
+            }
+            transform.SetSiblingIndex(saved.SiblingIndex);
+            return true;
         }
 
         /// <summary>
